Application code that offers a choice through several RadioButtons in one container has no direct way to ask which of them is selected. It has to keep references to all of them and test each Checked value. Any RadioButton should be able to tell which button in its container is currently checked, or that none is. Selecting a button must still clear the others exactly as before.

A RadioButton already treats the other RadioButtons under the same parent as its group. UncheckOtherRadioButtons walks the ChildWidgets of a CompositeWidget parent and sets Checked to false on every RadioButton except itself. That knowledge is private and used only for clearing. Code that wants the answer to the choice has to rebuild the same walk outside the class, including the type tests, or keep its own list of buttons and check them one after another.

I want a read-only property, CheckedButton, that returns the checked member of the group or null. The rule for who belongs to the group should exist once, so I move the walk into a private iterator, GetGroupMembers, which both the property and the clearing loop use. If the property had its own copy of the loop, the two could drift apart, and the property might then report a button that the clearing code does not regard as part of the group. Returning the RadioButton itself, and not an index or a name, lets the caller compare references and avoids giving the position among mixed children a meaning.

The parent need not be a CompositeWidget. Today the clearing method simply returns in that case. The iterator yields only the button itself there, so the clearing loop skips it and still does nothing, while CheckedButton gives the button if it is checked and null otherwise. If two buttons are ever marked checked at once, perhaps briefly while state changes from the frontend are being processed, the property returns the first in ChildWidgets order. Every button in the container then gives the same answer, which I prefer to letting each button favour itself.

Take a container holding a label and the buttons A, B and C, with B checked. At present the caller has to test A, B and C to find B; with the property, A.CheckedButton, B.CheckedButton and C.CheckedButton all give B, and the label is passed over. If UncheckOtherRadioButtons then runs on C, the present loop sets A and B to false, and the new loop visits the same buttons in the same order and does the same. With nothing checked the property gives null.

The property only reads state, so it has no reason to send anything to the frontend. The PrintForm in the mobile client creates System.Windows.Forms.RadioButton objects, a different class, so it is unaffected. Tests should pin down the B example asked from each button, the null result, a container with other widget types mixed in, and a parent that is not a CompositeWidget. One more should confirm that selecting C leaves A and B unchecked and makes C the reported button. It still has to be checked that a button is already among its parent's ChildWidgets once it is constructed, which is probably so.

@@ -75,6 +75,15 @@
         #region properties
 
         /// <summary>
+        /// Gets the RadioButton which is currently checked among all RadioButtons
+        /// in the same container, or null if none of them is checked.
+        /// </summary>
+        public RadioButton CheckedButton
+        {
+            get { return GetGroupMembers().FirstOrDefault(button => button.Checked); }
+        }
+
+        /// <summary>
         /// Gets/Sets checked state of the RadioButton.
         /// </summary>
         public bool Checked
@@ -110,18 +119,29 @@
         /// </summary>
         private void UncheckOtherRadioButtons()
         {
+            foreach (RadioButton button in GetGroupMembers())
+            {
+                // found one, and its not us --> clear it
+                if (button != this)
+                    button.Checked = false;
+            }
+        }
+
+        /// <summary>
+        /// Enumerates all RadioButtons in the same container, including this one.
+        /// </summary>
+        private IEnumerable<RadioButton> GetGroupMembers()
+        {
             // are we in a parent which has children we can enumerate?
             if (!(Parent is CompositeWidget))
-                return;
-                // go through all siblings of our radio buttons, and unset them
+            {
+                yield return this;
+                yield break;
+            }
             foreach (Widget child in ((CompositeWidget)Parent).ChildWidgets)
             {
-                // found one, and its not us --> clear it
-                if (child is RadioButton && child != this)
-                {
-                    RadioButton other = (RadioButton)child;
-                    other.Checked = false;
-                }
+                if (child is RadioButton)
+                    yield return (RadioButton)child;
             }
         }
 
